The shortcut recorder only understands Ctrl and Shift. Pressing Alt with a key is either ignored completely (Alt+K) or shown as a half-finished "SHIFT+" with Done disabled (Shift+Alt+K). Alt shortcuts are common and users expect to be able to pick them. Recording should accept Alt as a third modifier, in any mix with Ctrl and Shift. It should show it in the text box and pass its key code to the callback. Alt chords should also stop triggering the window's own system-key behaviour while a shortcut is being recorded.

Today `ExecuteKeyDownCommand` first masks `Keyboard.Modifiers` with Control and Shift and returns early when neither is held. For a qualifying press it clears `keyCodes`, appends "CTRL+" and `Keys.LControlKey` and/or "SHIFT+" and `Keys.LShiftKey`. It then accepts the main key only if `args.Key` is Space, falls in D0..Z, NumPad0..NumPad9 or F1..F24. Alt plays no part anywhere, so Alt+K hits the early return and leaves the previous text and codes in place.

Allowing Alt in the modifier mask is not enough on its own. While Alt is held, WPF delivers the key-down as a system key: `args.Key` is `Key.System` and the real key sits in `args.SystemKey`. `Key.System` lies outside every range the condition tests. So even with Alt let through, the main key would never be recognised and Done would stay disabled. That is exactly what happens now for Shift+Alt+K. Shift passes the first check, "SHIFT+" is written, `args.Key` is `Key.System`, and the text box ends up showing "SHIFT+" with only `LShiftKey` in the list.

So the change has two parts. Alt becomes a modifier with its own display text and key code, and the pressed key is resolved from `SystemKey` whenever WPF reports `Key.System`. I put that resolution in a small private static helper, `GetPressedKey`, and use its result for the range test, the displayed name and `KeyInterop.VirtualKeyFromKey`. All three must agree on the same key. Reading `args.Key` in one place and the resolved key in another would give "ALT+K" with the code for `Key.System`.

I could instead special-case only the Alt branch and read `SystemKey` there. But F10 is probably also reported as `Key.System` even without Alt. Resolving the key in one place for every press means Ctrl+F10 and Shift+F10 also start working. They are already inside the F1..F24 range the code intends to accept. The helper only substitutes when `args.Key` is `Key.System`, so every press that works today resolves to the same key as before.

For the code I use `Keys.LMenu`, the left Alt virtual key. That matches the existing choice of `LControlKey` and `LShiftKey` for the other two modifiers. The order in `keyCodes` becomes Ctrl, Shift, Alt, then the main key. The display string follows the same order, so Ctrl+Shift+Alt+K reads "CTRL+SHIFT+ALT+K". The doc comment on `keyCodes` names the order explicitly, so it has to mention Alt. The file's header comment and the inline comments about "Ctrl or Shift" also become false and need the same update.

There is a side effect to handle. Alt chords reach the window's system handling unless the key event is marked handled. Alt+Space would probably open the system menu, and Alt+F4 would probably close the dialog in the middle of recording. When Alt is part of the chord I set `args.Handled = true`. Presses without Alt are left exactly as they are today, so Ctrl and Shift behaviour does not shift. This depends on the view routing the real `KeyEventArgs` into `KeyDownCommand`. The `DelegateCommand<KeyEventArgs>` signature suggests it does, but the binding still has to be checked.

Two examples show the difference. Alt+K today returns at the first check, so the text box keeps whatever it showed before and Done keeps its old state. With the change, the modifier check passes and "ALT+" and 164 (`LMenu`) are recorded. The resolved key is `Key.K`, so the text becomes "ALT+K", the codes are 164 and 75, and Done is enabled. Ctrl+Shift+5 on the top row is unaffected: `args.Key` is `Key.D5`, the helper returns it unchanged, the text is "CTRL+SHIFT+D5", and the codes are 162, 160 and 53, the same as now.

Some edge cases. Alt pressed on its own arrives as `Key.System` with `SystemKey` of `Key.LeftAlt`. That is outside all accepted ranges, so the text shows "ALT+" with Done disabled. This mirrors the existing "CTRL+" behaviour that the inline comment describes. On layouts where AltGr is reported as Ctrl+Alt, the chord will show both modifiers. That is honest about what `Keyboard.Modifiers` reports, and I do not try to second-guess it. Windows-key chords are still ignored, because the mask does not include `ModifierKeys.Windows`. That stays out of scope.

Nothing about `OnDoneAction` or `CloseAction` changes. The same list instance is still handed over, and it is still cleared on every qualifying press. A consumer that maps these codes back to keys will now sometimes receive `LMenu` in the list. Any component that simulates or registers the shortcut from these codes probably needs to handle it. That is still to be checked, but a code it does not recognise would be the same kind of gap that exists for Alt today.

A test should drive `ExecuteKeyDownCommand` through `KeyDownCommand` with a `KeyEventArgs` whose `Key` is `Key.System` and whose `SystemKey` is a letter, with Alt held. It should assert the text, the three-part code order and `DoneEnabled`. A second case should confirm that a Ctrl+letter press without Alt still produces the same text and codes and leaves `Handled` false. A third should check that Alt alone produces "ALT+" with Done disabled.

The public surface stays the same: `DoneEnabled`, `TextBoxText`, `DoneCommand`, `KeyDownCommand`, the constructor and both action fields keep their names and types. The only visible differences are the extra Alt handling and the suppression of Alt's default behaviour while it is part of a chord.

@@ -1,7 +1,8 @@
 /*
- * A view model for a dialog that records a keyboard shortcut. Each key-down while Ctrl or Shift is
- * held rebuilds a display string and a list of virtual-key codes. Done is enabled only when a
- * letter, digit, space, numpad digit or function key completes the chord. Done passes the codes to
+ * A view model for a dialog that records a keyboard shortcut. Each key-down while Ctrl, Shift or
+ * Alt is held rebuilds a display string and a list of virtual-key codes. Done is enabled only when
+ * a letter, digit, space, numpad digit or function key completes the chord. While Alt is held WPF
+ * reports the key as Key.System, so the real key is read from SystemKey. Done passes the codes to
  * the callback given to the constructor and then calls CloseAction, which the view must assign
  * first.
  */
@@ -32,8 +33,8 @@
 
         private DelegateCommand _doneCommand;
         /// <summary>
-        /// Holds codes in the order left Control, left Shift, then the main key. The same list
-        /// instance is passed to OnDoneAction.
+        /// Holds codes in the order left Control, left Shift, left Alt, then the main key. The
+        /// same list instance is passed to OnDoneAction.
         /// </summary>
         private List<int> keyCodes = new List<int>();
 
@@ -59,14 +60,15 @@
         private void ExecuteKeyDownCommand(KeyEventArgs args)
         {
 
-            // Presses without Ctrl or Shift are ignored and leave the previous text and codes
+            // Presses without Ctrl, Shift or Alt are ignored and leave the previous text and codes
             // unchanged.
-            if ((System.Windows.Input.Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == ModifierKeys.None)
+            if ((System.Windows.Input.Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt)) == ModifierKeys.None)
             {
                 return;
             }
 
-            // Each qualifying press starts over, so Ctrl alone shows "CTRL+" with Done disabled.
+            // Each qualifying press starts over, so Ctrl alone shows "CTRL+" and Alt alone shows
+            // "ALT+", both with Done disabled.
             DoneEnabled = false;
             keyCodes.Clear();
             string keyString = "";
@@ -81,13 +83,24 @@
                 keyString += "SHIFT+";
                 keyCodes.Add((int)Keys.LShiftKey);
             }
+            if (System.Windows.Input.Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
+            {
+                keyString += "ALT+";
+                keyCodes.Add((int)Keys.LMenu);
 
-            if (args.Key == Key.Space || (args.Key >= Key.D0 && args.Key <= Key.Z) || (args.Key >= Key.NumPad0 && args.Key <= Key.NumPad9) || (args.Key >= Key.F1 && args.Key <= Key.F24))
+                // Keep Alt chords such as Alt+Space or Alt+F4 from reaching the window's system
+                // key handling while a shortcut is being recorded.
+                args.Handled = true;
+            }
+
+            Key key = GetPressedKey(args);
+
+            if (key == Key.Space || (key >= Key.D0 && key <= Key.Z) || (key >= Key.NumPad0 && key <= Key.NumPad9) || (key >= Key.F1 && key <= Key.F24))
             {
    
                 // The enum name is shown, so Ctrl+Shift+5 on the top row displays "CTRL+SHIFT+D5".
-                keyString += args.Key.ToString();
-                keyCodes.Add(KeyInterop.VirtualKeyFromKey(args.Key));
+                keyString += key.ToString();
+                keyCodes.Add(KeyInterop.VirtualKeyFromKey(key));
 
                 DoneEnabled = true;
             }
@@ -96,5 +109,14 @@
 
         }
 
+        /// <summary>
+        /// Returns the key that was actually pressed. While Alt is held (and for F10) WPF reports
+        /// Key.System and puts the real key in SystemKey.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs args)
+        {
+            return args.Key == Key.System ? args.SystemKey : args.Key;
+        }
+
     }
 }
